The creation test only ever writes broker 901. Nothing checks that a save for one broker keeps its email, ticket, documents and systems to that broker. Nothing checks either that a read for one broker returns only that broker's documents. A save or read that mixed brokers up would go unnoticed today.

I want a test that creates two more brokers, each with a different set of documents, and reads each one back. It should check the values, the document descriptions in save order, and the row counts for each broker. The existing test should keep exactly the checks it has now.

The creation test saves broker 901 with three documents, CV, RC and CAC. It reads the broker back through prcobtenercreacioncorredor and checks the email, ticket, manual flag, the two systems and the three document descriptions. It then saves 901 a second time to show that nothing changes, and counts the rows in PCCreacionCorredorDocumento and PCCreacionCorredorSistema for CrearCorredorId 901. Every row it writes and reads belongs to that one broker.

That leaves a gap. Suppose the read procedure ignored its id and returned every document in the table. With 901 as the only broker the test writes, the read would still return CV, RC and CAC, so the test would pass. The same holds for the counts. They filter on 901, but they cannot tell whether some other broker's save was wrongly stored under 901, because no other broker is saved. The preregistro test already checks that only the broker it targets is touched, by looking at broker 3. The creation procedures deserve the same kind of check.

I'll add a separate test that saves brokers 902 and 903 itself. Broker 902 gets only RC. Broker 903 gets CV and CAC. Each gets its own email and ticket. Both use the same booleans and dates as the first save of 901, so I can expect the same systems, "SOF:True" and "SC3:False". I don't know how each boolean maps to a system, and matching a pattern that is already shown to produce those two entries is safer than guessing another one. The documents differ in number and in kind. That way a read that leaked between brokers would produce a different description list or a different count.

I can't rely on broker 901 inside the new test. xUnit does not promise an order between facts in a class, so 901 may not exist yet when the new test runs. The new test must create everything it reads. Its comment follows the existing one, saying that 902 and 903 are saved here for the first time. The ids 902 and 903 appear nowhere else in the file, so no other test interferes with them.

For example, reading 902 back should give descriptions equal to "Poliza RC" alone, one document row and two system rows. Reading 903 should give "Certificado Vigencia" then "Carta Apertura Corredor", with two document rows and two system rows. Under the present lines none of this is checked, and a broker-blind read could only be caught by accident. Under the new lines, a read that returned every stored document would give 902 at least three descriptions instead of one, and the test would fail.

The new test repeats three expressions from the existing one. The first is the projection of the Sistema collection into "name:exists" strings. The second is the projection of the file collection into its Tipodescripcion values. The third is the COUNT(*) query by CrearCorredorId. I'll move these into three small helpers next to Files, called Sistemas, Descripciones and Count. The existing test then calls them too, so both tests state their expectations the same way.

The existing checks must not get weaker. Sistemas and Descripciones return arrays built from the same projections. The assertions then compare a string array with a string array instead of with an enumerable, which checks the same elements in the same order. Count returns the same object that Db.Scalar gives today, built from the same SQL text with the table name and id put in. So Assert.Equal(3L, ...) and Assert.Equal(2L, ...) compare exactly what they compare now.

Count puts a table name and an integer id straight into the SQL. That is fine here, because both come from literals in the test and never from outside input. The helpers are static because they use neither the context nor any instance state. Files stays an instance method because it needs the context. No new using directive is needed, since System.Linq already supplies Cast, Select and ToArray.

I'll leave the out value saved unchecked in the new test. The existing test shows what a repeated save returns, but nothing in the file shows what a first save puts into saved. The new test's purpose is broker separation, and the read-back plus the counts cover that. I'll also leave the item-position check and the second-save behaviour to the existing test rather than repeat them.

The class comment and the other comments stay true. The comment about the second call still describes the existing test, which keeps its second save and its counts. Nothing else in the class changes. The preregistro, active-broker and log tests stay as they are.

@@ -29,6 +29,21 @@
 			return files;
 		}
 
+		static string[] Sistemas( SdtSDTCreacionCorredor creacion )
+		{
+			return creacion.gxTpr_Sistema.Cast<SdtSDTCreacionCorredor_SistemaItem>().Select(s => s.gxTpr_Creacioncorredorsistemanombre + ":" + s.gxTpr_Creacioncorredorsistemaexiste).ToArray();
+		}
+
+		static string[] Descripciones( GXBaseCollection<SdtSDTFile_SDTFileItem> files )
+		{
+			return files.Cast<SdtSDTFile_SDTFileItem>().Select(f => f.gxTpr_Tipodescripcion).ToArray();
+		}
+
+		static object Count( string table, int id )
+		{
+			return Db.Scalar("Default", "SELECT COUNT(*) FROM " + table + " WHERE CrearCorredorId = " + id);
+		}
+
 		[Fact]
 		public void CreacionCorredorIsSavedOnceAndReadBackWithDescriptions( )
 		{
@@ -41,8 +56,8 @@
 			Assert.Equal("alta@corredor.example", read.gxTpr_Creacioncorredorcorreo);
 			Assert.Equal(1003, read.gxTpr_Creacioncorredorticketid);
 			Assert.True(read.gxTpr_Creacioncorredormanual);
-			Assert.Equal(new[] { "SOF:True", "SC3:False" }, read.gxTpr_Sistema.Cast<SdtSDTCreacionCorredor_SistemaItem>().Select(s => s.gxTpr_Creacioncorredorsistemanombre + ":" + s.gxTpr_Creacioncorredorsistemaexiste));
-			Assert.Equal(new[] { "Certificado Vigencia", "Poliza RC", "Carta Apertura Corredor" }, files.Cast<SdtSDTFile_SDTFileItem>().Select(f => f.gxTpr_Tipodescripcion));
+			Assert.Equal(new[] { "SOF:True", "SC3:False" }, Sistemas(read));
+			Assert.Equal(new[] { "Certificado Vigencia", "Poliza RC", "Carta Apertura Corredor" }, Descripciones(files));
 			// Item is 1-based: item 3 is the third file, CAC.
 			Assert.Equal("CAC.pdf", files.Item(3).gxTpr_Name);
 
@@ -51,8 +66,37 @@
 			// row counts stay the same.
 			Assert.Equal("alta@corredor.example", saved.gxTpr_Creacioncorredorcorreo);
 			Assert.Equal(3, saved.gxTpr_Documento.Count);
-			Assert.Equal(3L, Db.Scalar("Default", "SELECT COUNT(*) FROM PCCreacionCorredorDocumento WHERE CrearCorredorId = 901"));
-			Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM PCCreacionCorredorSistema WHERE CrearCorredorId = 901"));
+			Assert.Equal(3L, Count("PCCreacionCorredorDocumento", 901));
+			Assert.Equal(2L, Count("PCCreacionCorredorSistema", 901));
+		}
+
+		[Fact]
+		public void CreacionCorredorKeepsEachBrokerApart( )
+		{
+			SdtSDTCreacionCorredor saved;
+			// 902 and 903 are saved here for the first time, each with its own documents.
+			new prcguardarcreacioncorredor(context).execute(902, "dos@corredor.example", true, 2002, true, false, DateTime.MinValue, false, false, DateTime.MinValue, Files("RC"), out saved);
+			new prcguardarcreacioncorredor(context).execute(903, "tres@corredor.example", true, 3003, true, false, DateTime.MinValue, false, false, DateTime.MinValue, Files("CV", "CAC"), out saved);
+			GXBaseCollection<SdtSDTFile_SDTFileItem> files;
+			SdtSDTCreacionCorredor read;
+
+			new prcobtenercreacioncorredor(context).execute(902, out files, out read);
+			Assert.Equal("dos@corredor.example", read.gxTpr_Creacioncorredorcorreo);
+			Assert.Equal(2002, read.gxTpr_Creacioncorredorticketid);
+			Assert.Equal(new[] { "SOF:True", "SC3:False" }, Sistemas(read));
+			Assert.Equal(new[] { "Poliza RC" }, Descripciones(files));
+
+			new prcobtenercreacioncorredor(context).execute(903, out files, out read);
+			Assert.Equal("tres@corredor.example", read.gxTpr_Creacioncorredorcorreo);
+			Assert.Equal(3003, read.gxTpr_Creacioncorredorticketid);
+			Assert.Equal(new[] { "SOF:True", "SC3:False" }, Sistemas(read));
+			Assert.Equal(new[] { "Certificado Vigencia", "Carta Apertura Corredor" }, Descripciones(files));
+
+			// Each broker holds only the rows of its own save.
+			Assert.Equal(1L, Count("PCCreacionCorredorDocumento", 902));
+			Assert.Equal(2L, Count("PCCreacionCorredorDocumento", 903));
+			Assert.Equal(2L, Count("PCCreacionCorredorSistema", 902));
+			Assert.Equal(2L, Count("PCCreacionCorredorSistema", 903));
 		}
 
 		[Fact]
